Importing a large library gives a long list of differences, and the import table offers nothing but paging through it, 50 rows at a time. Someone who wants to check one game, or only what is about to be removed, has to read every page.

Let people narrow the list by title and by status (Added, Removed, In Collection), and show how many rows each status has. Narrowing must not drop rows already selected, and people should be told when selected rows are out of view. Lists of fewer than six rows should look as they do today.

The table takes the whole collection of differences and shows it through a pager with a single page size, 50, and with the rows-per-page picker hidden. Nothing passed to the table next to the pager narrows the rows. So the only way to find a game is to walk the pages, and the only way to see which titles are marked Removed is to look at every chip on the way.

The information needed for narrowing is already in each row. The title is there as text, and DiffTypeCase decides which of three chips is drawn. But that decision exists only as a switch inside the cell's render code, with three nearly identical chip blocks that differ in icon, colour and label. A status filter needs the same mapping, and a second copy of it would sooner or later disagree with the first. I want one place that says what status a diff has and how that status looks.

So I give a status a small private record with a label, an icon and a colour, and a function from a diff to its status. The function keeps the rule of the switch: Removed and Added are themselves, and every other case is In Collection. The row cell then draws one chip from the status, and the toolbar draws its filter chips from the same three values. Labels, icons and colours in the rows stay what they are now.

For the narrowing itself I have two options: pass a shortened collection as the rows, or keep the full collection and use MudTable's own Filter parameter. I take the parameter. The selection belongs to the full list, and swapping the collection under the table would risk the table treating hidden rows as gone. With Filter, the table still knows all rows and only decides which to show. Nothing in my handlers touches selectedRows, so this component's copy of the selection is not changed by typing or by clicking a status.

That leaves a trap: a row can be selected and then hidden, and the user may forget that it is still part of the import. The toolbar therefore counts the rows that are both in selectedRows and excluded by the filter, and shows that number when it is above zero. I count over ItemRows and not over selectedRows, so an entry left over from an earlier collection is never reported as hidden.

How the header checkbox behaves under a filter is MudTable's business, and I still have to check it. Selecting all probably covers the filtered rows only, while clearing probably empties the whole selection, hidden rows included. Either way the table reports the resulting set and the hidden count follows it, so the text stays honest.

Paging needs attention too. If the user is on the third page and types a search that leaves four rows, the third page no longer exists. Both handlers therefore send the captured table back to its first page. I use the Page.First form and not an index, because at that moment the table has not yet received the new filter, and a clamped index could depend on a page count that is about to change. This gives the mudTable reference a second purpose besides the tint check, so its two comments need to say so.

Take 120 rows where a title "Moonrise" with status Added sits at position 90, and no other title contains "moon". Today this makes three pages, and the row is on the second one, with nothing to lead the user there. With the search text " moon " the text is trimmed, the comparison ignores case, and the table is left with that one row on the first page. The chips then read Added (1), Removed (0) and In Collection (0). If Moonrise was not selected but two other rows were, the toolbar also says that 2 selected rows are hidden.

The chip counts respect the title search but not the status filter. That way each number is exactly what a click on that chip would leave, even while another status is active. Clicking the active chip again returns to all statuses, so no separate reset control is needed. The search box keeps the raw text as its value and trims only for comparison; trimming the stored value would eat the space between two words while the user is still typing them.

Short lists should not get a toolbar. The height code already draws a line at six rows: from one to five the table shrinks to its content, otherwise it is a fixed 60vh. A table that small is read at a glance, so I reuse that limit as a named constant for both decisions. Five rows still give 5 times 46 plus 50, which is 280px, and no toolbar appears above them. The height keeps following the full collection, not the filtered one, because a table that grows and shrinks with every keystroke would be unpleasant.

The limit creates one more case. The parent may replace a long collection with a short one while a search is active. The toolbar then disappears, and a filter still in force would hide rows with no control left to lift it. So the filter accepts every row whenever the toolbar is unavailable. With a leftover search for "moon" and a new list of three other titles, all three rows are shown. A null collection also counts as unavailable, since comparing a null count with six is false.

For the same reason I always pass the toolbar and empty-list parameters, with null when they do not apply. In Blazor a parameter that is simply left out of a later render keeps its earlier value, so adding them conditionally would leave an old toolbar on the table. The empty-list text is tied to the same condition, so a table with no rows at all shows no new message; the text appears only when a long list has been filtered down to nothing.

The import result category component opens this table, and it needs no change: there is no new parameter, and ItemRows, Enabled and SelectionChanged keep their meaning. What it will notice is the toolbar on lists of six rows or more, in read-only tables as well, because looking something up is just as useful there. The click callback needs MouseEventArgs, which means one more using for the Blazor web namespace.

A test should pin down the status mapping for Removed, Added and one other case; a search that ignores case and surrounding spaces; and the combination of search and status. It should also check five against six rows for the toolbar, a long list replaced by a short one during an active search, and that a selected row is still in the selection after being filtered out and back in. A check that a filter change from a later page lands on the first page would cover the paging.

@@ -5,7 +5,8 @@
  * OnSelectionChanged, which stores the set in selectedRows and forwards it through
  * SelectionChanged. SelectedRowStyleFunc then tints rows found in selectedRows, provided the
  * captured mudTable reference reports a selection. The table's height is derived from the number
- * of rows.
+ * of rows in ItemRows. From six rows on, a toolbar narrows the rows by title and by status; hiding
+ * a row does not deselect it.
  */
 using System.Security.Claims;
 using Pelratia.Client.Services;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
 
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Filled by the reference capture at the end of the render tree; while it is null, no row is
-    /// tinted.
+    /// tinted and a filter change leaves the pager alone.
     /// </summary>
     private MudTable<ImportDiff>? mudTable;
 
@@ -51,6 +53,40 @@
     /// </summary>
     private HashSet<ImportDiff> selectedRows = new();
 
+    private string titleFilter = string.Empty;
+    private DiffStatus? statusFilter;
+
+    /// <summary>
+    /// Lists short enough to shrink the table are read at a glance and get no toolbar.
+    /// </summary>
+    private bool FiltersAvailable => ItemRows?.Count >= fixedHeightRows;
+
+    private bool MatchesTitle(ImportDiff diff)
+    {
+        string search = titleFilter.Trim();
+        return search.Length == 0 || diff.Title?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private bool MatchesFilter(ImportDiff diff)
+    {
+        // Without the toolbar nobody could lift a leftover filter, so it must not hide rows then.
+        return !FiltersAvailable
+               || (MatchesTitle(diff) && (statusFilter == null || StatusOf(diff) == statusFilter));
+    }
+
+    private void OnTitleFilterChanged(string? text)
+    {
+        titleFilter = text ?? string.Empty;
+        // The current page may not exist in the narrowed list.
+        mudTable?.NavigateTo(Page.First);
+    }
+
+    private void ToggleStatusFilter(DiffStatus status)
+    {
+        statusFilter = statusFilter == status ? null : status;
+        mudTable?.NavigateTo(Page.First);
+    }
+
     /// <summary>
     /// If there are less than 6 items, but not 0, don't list all rows to get alternating style
     /// </summary>
@@ -60,7 +96,7 @@
         {
             // Only 1 to 5 rows shrink the table; zero rows, six or more, or a null collection fall
             // through to a fixed 60vh height.
-            if (ItemRows?.Any() == true && ItemRows.Count < 6)
+            if (ItemRows?.Any() == true && ItemRows.Count < fixedHeightRows)
             {
                 // For example, 3 rows give 3 × 46 + 50 = 188px.
                 return $"{ItemRows.Count * rowHeight + 50}px";
@@ -69,6 +105,23 @@
         }
     }
 
+    /// <summary>
+    /// How a diff is presented, both by the chip in its row and by the filter chip in the toolbar.
+    /// </summary>
+    private sealed record DiffStatus(string Label, string Icon, Color Color);
+
+    private static readonly DiffStatus added = new("Added", Icons.Material.Filled.Add, Color.Success);
+    private static readonly DiffStatus removed = new("Removed", Icons.Material.Filled.Close, Color.Error);
+    private static readonly DiffStatus inCollection = new("In Collection", Icons.Material.Filled.Check, Color.Default);
+    private static readonly DiffStatus[] statuses = { added, removed, inCollection };
+
+    private static DiffStatus StatusOf(ImportDiff diff) => diff.DiffTypeCase switch
+    {
+        ImportDiff.DiffTypeOneofCase.Removed => removed,
+        ImportDiff.DiffTypeOneofCase.Added => added,
+        _ => inCollection,
+    };
+
     private string SelectedRowStyleFunc(ImportDiff gameRow, int rowNumber)
     {
         // A row is tinted only when the captured table has a SelectedItems set and the row is in
@@ -94,6 +147,46 @@
     /// </summary>
     private int[] pageSizes = { 50 };
     private int rowHeight = 46;
+
+    /// <summary>
+    /// From this many rows on, the table has its fixed height and offers the filter toolbar.
+    /// </summary>
+    private const int fixedHeightRows = 6;
+
+    private void RenderToolBar(RenderTreeBuilder toolBarBuilder)
+    {
+        toolBarBuilder.OpenComponent<MudTextField<string>>(0);
+        toolBarBuilder.AddAttribute(1, "Value", titleFilter);
+        toolBarBuilder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTitleFilterChanged));
+        toolBarBuilder.AddAttribute(3, "Immediate", true);
+        toolBarBuilder.AddAttribute(4, "Placeholder", "Search title");
+        toolBarBuilder.AddAttribute(5, "Class", "mt-0 mr-4");
+        toolBarBuilder.CloseComponent();
+
+        foreach (DiffStatus status in statuses)
+        {
+            // Counts ignore the status filter, so each one tells what a click on its chip leaves.
+            int count = ItemRows.Count(diff => MatchesTitle(diff) && StatusOf(diff) == status);
+            toolBarBuilder.OpenComponent<MudChip<string>>(6);
+            toolBarBuilder.AddAttribute(7, "Icon", status.Icon);
+            toolBarBuilder.AddAttribute(8, "Size", Size.Small);
+            toolBarBuilder.AddAttribute(9, "Color", status.Color);
+            toolBarBuilder.AddAttribute(10, "Variant", statusFilter == status ? Variant.Filled : Variant.Outlined);
+            toolBarBuilder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+            toolBarBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(13, $"{status.Label} ({count})")));
+            toolBarBuilder.CloseComponent();
+        }
+
+        // Hidden rows stay selected, so say that they are still there.
+        int hiddenSelected = ItemRows.Count(diff => selectedRows.Contains(diff) && !MatchesFilter(diff));
+        if (hiddenSelected > 0)
+        {
+            toolBarBuilder.OpenComponent<MudText>(14);
+            toolBarBuilder.AddAttribute(15, "Class", "ml-4");
+            toolBarBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(17, $"Selected but hidden: {hiddenSelected}")));
+            toolBarBuilder.CloseComponent();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -151,35 +244,14 @@
             rowBuilder.AddAttribute(35, "DataLabel", "Status");
             rowBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(tdBuilder =>
             {
-                // The chip follows the diff's case: Removed and Added each get their own chip, and
-                // every other case shows In Collection.
-                switch (context.DiffTypeCase)
-                {
-                    case ImportDiff.DiffTypeOneofCase.Removed:
-                        tdBuilder.OpenComponent<MudChip<string>>(37);
-                        tdBuilder.AddAttribute(38, "Icon", Icons.Material.Filled.Close);
-                        tdBuilder.AddAttribute(39, "Size", Size.Small);
-                        tdBuilder.AddAttribute(40, "Color", Color.Error);
-                        tdBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(42, "Removed")));
-                        tdBuilder.CloseComponent();
-                        break;
-                    case ImportDiff.DiffTypeOneofCase.Added:
-                        tdBuilder.OpenComponent<MudChip<string>>(43);
-                        tdBuilder.AddAttribute(44, "Icon", Icons.Material.Filled.Add);
-                        tdBuilder.AddAttribute(45, "Size", Size.Small);
-                        tdBuilder.AddAttribute(46, "Color", Color.Success);
-                        tdBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(48, "Added")));
-                        tdBuilder.CloseComponent();
-                        break;
-                    default:
-                        tdBuilder.OpenComponent<MudChip<string>>(49);
-                        tdBuilder.AddAttribute(50, "Icon", Icons.Material.Filled.Check);
-                        tdBuilder.AddAttribute(51, "Size", Size.Small);
-                        tdBuilder.AddAttribute(52, "Color", Color.Default);
-                        tdBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(54, "In Collection")));
-                        tdBuilder.CloseComponent();
-                        break;
-                }
+                // The chip follows the diff's status, the same one the toolbar filters by.
+                DiffStatus status = StatusOf(context);
+                tdBuilder.OpenComponent<MudChip<string>>(37);
+                tdBuilder.AddAttribute(38, "Icon", status.Icon);
+                tdBuilder.AddAttribute(39, "Size", Size.Small);
+                tdBuilder.AddAttribute(40, "Color", status.Color);
+                tdBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(42, status.Label)));
+                tdBuilder.CloseComponent();
             }));
             rowBuilder.CloseComponent();
         }));
@@ -192,9 +264,15 @@
             pagerBuilder.AddAttribute(59, "HorizontalAlignment", HorizontalAlignment.Center);
             pagerBuilder.CloseComponent();
         }));
+        builder.AddAttribute(60, "Filter", (Func<ImportDiff, bool>)MatchesFilter);
+        // Passed as null rather than left out: an omitted parameter would keep its previous value.
+        builder.AddAttribute(61, "ToolBarContent", FiltersAvailable ? (RenderFragment)RenderToolBar : null);
+        builder.AddAttribute(62, "NoRecordsContent", FiltersAvailable
+            ? (RenderFragment)(emptyBuilder => emptyBuilder.AddContent(63, "No games match the filter"))
+            : null);
         // Keeps the rendered MudTable instance in mudTable for the SelectedItems check in
-        // SelectedRowStyleFunc.
-        builder.AddComponentReferenceCapture(60, table => mudTable = (MudTable<ImportDiff>)table);
+        // SelectedRowStyleFunc and for returning to the first page when a filter changes.
+        builder.AddComponentReferenceCapture(64, table => mudTable = (MudTable<ImportDiff>)table);
         builder.CloseComponent();
     }
 }
